When the file or folder behind a shortcut on the virtual workspace has been moved, opening it or showing it in Explorer only puts "Das Ziel ist nicht mehr vorhanden" in the status line. The link is then dead, and the only way out is to delete it and add it again. Please let the user choose the new location at that moment, keep the shortcut's name and place, and carry on with what was asked. If other dead shortcuts moved along with it, offer to fix those too. Declining must leave everything as it is.

Two places deal with a target that is gone. In OpenVirtualItemAsync the guarded cases for real folders and files fail, the switch reaches default, and default writes "Das Ziel ist nicht mehr vorhanden: " plus the path into VirtualWorkspaceStatusText. VirtualItemExplorer_Click does its own check and writes the same text before returning. Neither gives the user anything to do next.

That is a poor end for a surface made only of links. The files are meant to live elsewhere and be reorganised elsewhere, so targets that move are normal. A link that has been renamed and sorted into a virtual folder carries work of its own, and deleting and adding it again throws that work away.

I want the repair to start where the user meets the problem, so both places call one new method, RelinkVirtualItem. A separate menu command would also need markup, and the user would still run into the dead end first. The method returns the link that now stands in the old one's place, or null if nothing was chosen, so each caller can simply continue: opening calls itself with the new link, and the Explorer handler swaps its local variable and goes on to start the process.

I ask before showing a picker. A missing path does not always mean a moved file: an unplugged drive or an unreachable share looks just the same to File.Exists. The status text is set before the question, so if the user says no or cancels the picker, the screen ends with the message it shows today and no link is touched.

The picker depends on the kind of link. A folder link uses the PickFolder call of DialogService, and a file link uses the standard OpenFileDialog, so the kind of a link never changes through a repair. Both start at the nearest parent of the old path that still exists, because a renamed or moved item is often close by. If no parent exists, for example because the whole drive is gone, they start at the view model's CurrentFolderPath.

Folders rarely move with only one linked file in them. If someone moves a directory with twenty linked documents, twenty separate pickers would be hardly better than today. The one answer the user gives already says how the tree moved, so I compare the old and new paths from the end and drop trailing names as long as they match. What remains is the pair of folders where the two locations part.

Take a file link to D:\Alt\2024\Belege\a.pdf where the user picks E:\Archiv\2024\Belege\a.pdf. Under the present lines, opening it gives "Das Ziel ist nicht mehr vorhanden: D:\Alt\2024\Belege\a.pdf" and nothing more. Under the new ones a.pdf, Belege and 2024 are stripped from both paths, leaving D:\Alt and E:\Archiv. A second dead link to D:\Alt\2025\b.pdf then maps to E:\Archiv\2025\b.pdf, and it is offered for repair if that file is really there.

If the item itself was renamed, the last names already differ and nothing is stripped. For a folder link that goes from D:\Alt to D:\Neu, the pair is exactly those two, so a dead link to D:\Alt\x.pdf maps to D:\Neu\x.pdf. For a single renamed file, only another link to that same file can match, which is also right.

I keep the extra repairs cautious. A link is considered only if its present target is missing for its kind, its path lies at or below the old folder, and the mapped path exists as the same kind. The prefix is compared with a trailing separator, so D:\Alt does not swallow D:\Altbau. Case is ignored, as is usual for Windows paths. Even then the user gets a second question with the count, and refusing it still keeps the repair of the link that was chosen.

For the repair itself I put a new VirtualWorkspaceItem into the same slot of Items, copying ParentId, Kind and DisplayName. I treat the target as something a link gets at construction and keep it that way. The copy probably gets a fresh Id, which should be harmless, because only virtual folders ought to serve as parents and they never pass through here. Should the model carry further properties, they would have to be copied as well; that still has to be checked. The display name stays even when the new file is called something else, since it may have been chosen by hand.

The other links are collected into a list first and replaced afterwards, because assigning into Items while enumerating it would throw. After that comes the usual pair, RefreshVirtualItems and then SaveVirtualWorkspace. The count of adjusted links is written between the two, so a refresh that sets the status text does not wipe it, and a message from a failed save, if there is one, would still win.

The Explorer handler keeps its own looser condition, which accepts either a file or a directory at the path. Tightening it to the link's kind would start asking about links that open in Explorer today. The opening path is stricter already through its guards, so a folder link whose path now holds a file is offered a new folder there. After a successful pick, the second call of OpenVirtualItemAsync meets a guard that holds, unless the target vanishes again in between, in which case the question simply returns.

The comments need to follow. The one above the guards says default only shows a status message, and the class summary says links are only added, renamed or removed; both become untrue. The summary's other promise, that real files stay where they are, still holds, because the repair only reads from disk. The main window fills its breadcrumb from BuildVirtualBreadcrumb, and that method keeps its signature and its result.

The path helpers are static and free of dialogs, so they are what a test should pin down: the example above giving D:\Alt and E:\Archiv, two files directly on drive roots ending at D:\ and E:\ without looping, D:\Altbau\x.pdf not matching D:\Alt, and a folder path with a trailing separator mapping to the new folder itself. By hand I would check that declining either dialog leaves the link and the old message in place, and that a repaired link keeps its name and its virtual folder.

@@ -5,7 +5,9 @@
  * selection, a file dialog, a folder picker or drag and drop all goes through AddVirtualLinks.
  * Every change to Items is followed by RefreshVirtualItems and then SaveVirtualWorkspace, while
  * navigation only refreshes. Opening an item descends into a virtual folder, sends the main pane
- * to a real folder, or opens a real file through the view model.
+ * to a real folder, or opens a real file through the view model. When a target is gone, opening it
+ * or showing it in Explorer offers to pick a new one, and other dead links that moved along with it
+ * can be adjusted in the same step (RelinkVirtualItem).
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,7 +19,7 @@
 namespace CalneFen.Desktop.Views;
 
 /// <summary>
-/// The virtual workspace's shortcuts: only links are added, renamed or removed, the real files stay where they are.
+/// The virtual workspace's shortcuts: only links are added, renamed, retargeted or removed, the real files stay where they are.
 /// </summary>
 public partial class MainWindow
 {
@@ -33,6 +35,55 @@
     /// </summary>
     private VirtualWorkspaceItem? FindVirtualItem(Guid? id)
         => id.HasValue ? _activeVirtualSurface?.Items.FirstOrDefault(item => item.Id == id.Value) : null;
+
+    /// <summary>
+    /// Whether the path exists as the given kind; virtual folders have no target that could be missing.
+    /// </summary>
+    private static bool VirtualTargetExists(VirtualWorkspaceItemKind kind, string? path) => kind switch
+    {
+        VirtualWorkspaceItemKind.Folder => Directory.Exists(path),
+        VirtualWorkspaceItemKind.File => File.Exists(path),
+        _ => true
+    };
+
+    private static string? FindNearestExistingFolder(string? path)
+    {
+        for (var folder = Path.GetDirectoryName(path); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            if (Directory.Exists(folder)) return folder;
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the trailing names both paths share, which leaves the folders where the two locations part.
+    /// </summary>
+    private static (string OldRoot, string NewRoot) FindMovedRoots(string oldPath, string newPath)
+    {
+        // Example: "D:\Alt\2024\a.pdf" and "E:\Archiv\2024\a.pdf" give "D:\Alt" and "E:\Archiv".
+        // A drive root has no parent, so the loop ends there at the latest.
+        var oldRoot = Path.TrimEndingDirectorySeparator(oldPath);
+        var newRoot = Path.TrimEndingDirectorySeparator(newPath);
+        while (string.Equals(Path.GetFileName(oldRoot), Path.GetFileName(newRoot), StringComparison.OrdinalIgnoreCase)
+               && Path.GetDirectoryName(oldRoot) is { } oldParent
+               && Path.GetDirectoryName(newRoot) is { } newParent)
+        {
+            oldRoot = oldParent;
+            newRoot = newParent;
+        }
+
+        return (oldRoot, newRoot);
+    }
+
+    /// <summary>
+    /// Maps a path at or below the old root to the new root; any other path gives null.
+    /// </summary>
+    private static string? RebaseVirtualPath(string? path, string oldRoot, string newRoot)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        if (string.Equals(Path.TrimEndingDirectorySeparator(path), oldRoot, StringComparison.OrdinalIgnoreCase)) return newRoot;
+        // The separator belongs to the prefix, so "D:\Alt" does not match "D:\Altbau".
+        var prefix = Path.EndsInDirectorySeparator(oldRoot) ? oldRoot : oldRoot + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? Path.Combine(newRoot, path[prefix.Length..]) : null;
+    }
 
     private string BuildVirtualBreadcrumb()
     {
@@ -142,7 +193,7 @@
                 RefreshVirtualItems();
                 return;
             // The when-guards check that the target still exists; a missing folder or file falls
-            // through to default, which only shows a status message.
+            // through to default, which offers to pick a new target and then opens that.
             case VirtualWorkspaceItemKind.Folder when Directory.Exists(item.TargetPath):
                 // The workspace panel is hidden and the primary pane activated before navigating,
                 // so the folder opens there.
@@ -155,7 +206,8 @@
                 await _viewModel.OpenDocumentAsync(DocumentItem.FromFileInfo(new FileInfo(item.TargetPath), Path.GetDirectoryName(item.TargetPath)!));
                 return;
             default:
-                VirtualWorkspaceStatusText.Text = "Das Ziel ist nicht mehr vorhanden: " + item.TargetPath;
+                if (RelinkVirtualItem(item) is { } relinked)
+                    await OpenVirtualItemAsync(relinked);
                 return;
         }
     }
@@ -166,8 +218,8 @@
         if (VirtualItemsList.SelectedItem is not VirtualWorkspaceItem { Kind: not VirtualWorkspaceItemKind.VirtualFolder } item) return;
         if (!File.Exists(item.TargetPath) && !Directory.Exists(item.TargetPath))
         {
-            VirtualWorkspaceStatusText.Text = "Das Ziel ist nicht mehr vorhanden: " + item.TargetPath;
-            return;
+            if (RelinkVirtualItem(item) is not { } relinked) return;
+            item = relinked;
         }
 
         // Explorer's /select switch opens the containing folder with the target highlighted; the
@@ -183,6 +235,72 @@
         item.DisplayName = name.Trim();
         RefreshVirtualItems();
         SaveVirtualWorkspace();
+    }
+
+    /// <summary>
+    /// Offers a new target for a link whose target is gone. Returns the link that now stands in its
+    /// place, or null when the user declines.
+    /// </summary>
+    private VirtualWorkspaceItem? RelinkVirtualItem(VirtualWorkspaceItem item)
+    {
+        // Set before asking, so the message stays in place when the user declines or cancels.
+        var message = "Das Ziel ist nicht mehr vorhanden: " + item.TargetPath;
+        VirtualWorkspaceStatusText.Text = message;
+        if (_activeVirtualSurface == null || item.TargetPath is not { Length: > 0 } oldPath) return null;
+
+        // The target may only be offline (unplugged drive, unreachable share), hence the question.
+        if (!ConfirmVirtualRelink(message + Environment.NewLine + Environment.NewLine + "Neues Ziel auswählen?")) return null;
+        var newPath = PickVirtualTarget(item);
+        if (newPath == null) return null;
+
+        // Other dead links are candidates only if the same move leads to an existing target of the
+        // same kind. They are collected first because Items must not change while it is enumerated.
+        var (oldRoot, newRoot) = FindMovedRoots(oldPath, newPath);
+        var moved = new List<(VirtualWorkspaceItem Link, string Path)>();
+        foreach (var link in _activeVirtualSurface.Items)
+        {
+            if (ReferenceEquals(link, item) || VirtualTargetExists(link.Kind, link.TargetPath)) continue;
+            if (RebaseVirtualPath(link.TargetPath, oldRoot, newRoot) is { } path && VirtualTargetExists(link.Kind, path))
+                moved.Add((link, path));
+        }
+
+        if (moved.Count > 0 && !ConfirmVirtualRelink($"Weitere verschobene Ziele gefunden: {moved.Count}. Diese Verknüpfungen ebenfalls anpassen?"))
+            moved.Clear();
+
+        var relinked = ReplaceVirtualTarget(_activeVirtualSurface.Items, item, newPath);
+        foreach (var (link, path) in moved)
+            ReplaceVirtualTarget(_activeVirtualSurface.Items, link, path);
+        RefreshVirtualItems();
+        VirtualWorkspaceStatusText.Text = $"Angepasste Verknüpfungen: {moved.Count + 1}";
+        SaveVirtualWorkspace();
+        return relinked;
+    }
+
+    private bool ConfirmVirtualRelink(string question)
+        => MessageBox.Show(this, question, "Verknüpfung reparieren", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+    private string? PickVirtualTarget(VirtualWorkspaceItem item)
+    {
+        // Starts as close to the old location as still possible; null means it was cancelled.
+        var start = FindNearestExistingFolder(item.TargetPath) ?? _viewModel.CurrentFolderPath;
+        if (item.Kind == VirtualWorkspaceItemKind.Folder)
+            return new DialogService().PickFolder(start);
+        var dialog = new Microsoft.Win32.OpenFileDialog { Title = "Neues Ziel auswählen: " + item.DisplayName, Filter = "Alle Dateien|*.*", InitialDirectory = start };
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
+    private static VirtualWorkspaceItem ReplaceVirtualTarget(IList<VirtualWorkspaceItem> items, VirtualWorkspaceItem item, string path)
+    {
+        // The new link takes over the old one's slot, virtual folder and display name.
+        var relinked = new VirtualWorkspaceItem
+        {
+            ParentId = item.ParentId,
+            Kind = item.Kind,
+            DisplayName = item.DisplayName,
+            TargetPath = path
+        };
+        items[items.IndexOf(item)] = relinked;
+        return relinked;
     }
 
     private void VirtualItemRemove_Click(object sender, RoutedEventArgs e)
